Streak updates go wrong silently when they are given bad input. Stats that add up several games are judged as if they were one game, so a run can be extended or wiped on figures no single game produced. A precomputed value above 1 counts as a miss and can also wipe a run. Updating a streak the player does not hold does nothing, and the caller never learns of it. Multi-game input should be refused with a clear message, leaving every record as it was, and callers should be able to tell when a named streak was not found. Valid single-game updates must keep their results.

Both evaluation methods rest on one assumption: a call describes exactly one game. The comment on the ConsecutiveGamesPlayed case states it outright, saying the stats must cover a single game, and then adds that a value of 0 or 2 is handled as a miss. Those two values do not mean the same thing. Zero is a normal answer, a game the player did not play. Two is a caller's mistake, and at the moment it is folded into the normal answer.

The effect is easy to work through. Take a kicker with a ConsecutiveGamesPlayed run of 7 and a max of 9, and stats whose Games is 2, with ClearOnFailure set. The test is Stats.Games == 1, so it fails and the run drops to 0 while the max stays at 9. The player appeared in both games and loses the run because of it. Under the new lines the same call throws before the loop starts, and the entry still reads 7 and 9.

The opposite error is just as possible. The summary gives the example of a 320-yard passing game taking a current value of 3 to 4. Two games of 160 yards added together also come to 320, so the totals extend the run although neither game earned it. Nothing afterwards reveals that the record is wrong, because 4 is a perfectly believable number. That is why I want the check to cover the whole call and not only the ConsecutiveGamesPlayed case.

The check therefore belongs ahead of the loop. If it sat inside the case that reads Games, a list without that kind would still accept totals, and a list with it could have had earlier entries updated before the throw. Checking first means a refused call changes nothing, so the caller can correct the input and evaluate each game without undoing anything. An ArgumentException naming Stats and giving the number of games says what was passed and what to do instead.

I considered splitting the totals or skipping such calls quietly. Splitting is impossible, since a sum does not say which of its games met a condition. Skipping would protect the run but hide the mistake in much the same way as today: the games would simply go missing from the record. An exception is the only outcome that puts the fault where it was made.

One detail needs care. The summary says kinds with no case, WinningStreak among them, are untouched, so a list made up only of such kinds never reads Stats and a null passes through harmlessly today. Reading Stats.Games up front would turn that into a crash. The new condition checks that Stats is present before it reads Games, which leaves missing stats to behave as they do now. I am not adding a separate complaint about null, because that is a different question from the one being solved.

EvaluatePlayerStreakByValue has the same weakness in a smaller form. A streakvalue of 1 is a pass and every other number is a miss. Say a GamesWInt entry stands at 3 with a max of 5, and a caller sums the passes of two games and sends 2 with ClearOnFailure set. The present lines reset the run to 0, although both games were passes. The new lines throw an ArgumentOutOfRangeException that carries the value and names the streak, and the entry stays at 3 and 5. Sending 1 still gives 4 and 5.

I refuse only values above 1. Zero is the ordinary miss, and a negative number is probably a caller's way of marking a loss, so both keep their current meaning. The same reasoning applies to Games: only a count above 1 proves that several games were merged, and 0 has to stay legal for a player who sat out. Narrow checks catch the real mistake without making callers who are right today fail.

The second silent outcome in that method is a kind the list does not hold. The loop finishes, nothing changes, and the method returns as if it had worked. I do not want to throw here. Player builds its RegularSeasonStreaks from the player id and position, so which kinds a list holds probably depends on position, and a general caller may well name a kind that some players lack. Lists saved earlier could also lack a kind. An exception would turn a harmless situation into a failure, so the method reports the result as a bool instead.

The meaning of that result has to be exact. True means an entry of that kind was found and the value was applied to it, even when the value was a miss with clearing off and no number moved. False means no such entry exists. If true meant that something changed, a caller could not tell an ignored miss from an unknown streak, which is the very distinction that is absent now. Returning from inside the loop also keeps the rule that only the first matching entry is updated.

Moving from void to bool leaves ordinary call statements compiling as before, since a result may be ignored. A caller that hands the method over as a void delegate would not compile, and separately built assemblies would need rebuilding; I think both are unlikely, but they still have to be checked. The same search should confirm that no caller relies on values above 1 or passes season totals, because those calls will now fail. The comments that describe 2 as a miss become false and have to be rewritten along with the code.

Tests should pin the refusals first: Games of 2 throws and leaves every current and max value alone, with clearing on and off, and a streakvalue of 2 does the same. Next come the boundaries, with 1 extending a run and 0 resetting it only when clearing is requested. For the bool, one test needs a held kind with an ignored miss returning true, and another an absent kind returning false. Finally, null stats against a list holding only WinningStreak should still pass quietly.

@@ -5,6 +5,9 @@
  * PlayerStats. EvaluatePlayerStreakByValue updates a single named streak from an already computed
  * pass or fail value. Both extend the run and lift the max on a pass, but reset the run on a miss
  * only when asked to, and GetStreaksList returns the entries that have ever been extended.
+ * Both work on one game per call: input that adds up several games is refused with an exception
+ * before any entry changes. EvaluatePlayerStreakByValue also tells its caller whether the list
+ * holds the named streak at all.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +101,34 @@
         /// Example: current 3 and max 5, then a 320-yard passing game gives 4 and 5; a later
         /// 250-yard game with clearing gives 0 and 5.
         /// </summary>
+        /// <param name="Stats">
+        /// The stats of a single game. Games is 1, or 0 when the player did not play.
+        /// </param>
+        /// <param name="ClearOnFailure">True to reset a run to 0 when the game is a miss.</param>
+        /// <exception cref="ArgumentException">
+        /// Stats covers more than one game. No entry has been changed when this is thrown.
+        /// </exception>
         public void EvaluatePlayerStreak(PlayerStats Stats, bool ClearOnFailure)
         {
+            // Totals cannot show which of their games met a condition, so they are refused before
+            // the loop touches any entry. Null is not judged here: a list holding only kinds with
+            // no case below never reads Stats.
+            if (Stats != null && Stats.Games > 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Streaks are evaluated one game at a time, but these stats cover {0} games. Pass the stats of each game separately.",
+                        Stats.Games),
+                    "Stats");
+            }
 
             foreach (StreakDetail sd in StreakDetails)
             {
                 switch (sd.Streak)
                 {
                     
-                    // A game counts as played only when Games is exactly 1, so the stats passed in
-                    // must cover a single game; a value of 0 or 2 is handled as a miss.
+                    // A game counts as played only when Games is exactly 1. Totals over several
+                    // games have already been refused above, so what is left, such as 0, is a miss.
                     case Enums.Streaks.ConsecutiveGamesPlayed:
                         //player played, performance value > 0
                         if (Stats.Games == 1)
@@ -244,13 +265,37 @@
             }
         }
 
-        //for performance stats, based on earlier evaluation
-        public void EvaluatePlayerStreakByValue(Enums.Streaks streak, int streakvalue, bool ClearOnFailure)
-        {
-            // Only the first entry of the matching kind is updated; the break ends the scan there,
-            // and a kind missing from the list changes nothing. A streakvalue of exactly 1 is a
-            // pass that extends the run. Any other number, 0 or 2 included, is a miss that resets
-            // the run only when ClearOnFailure is set.
+        /// <summary>
+        /// For performance stats, based on an earlier evaluation. Applies the pass or fail value
+        /// of one game to the named streak.
+        /// </summary>
+        /// <param name="streak">The kind of streak to update.</param>
+        /// <param name="streakvalue">1 when the game is a pass, 0 or less when it is a miss.</param>
+        /// <param name="ClearOnFailure">True to reset the run to 0 when the game is a miss.</param>
+        /// <returns>
+        /// True when the list holds the named streak, even if a miss left its run alone. False
+        /// when it does not, in which case nothing was updated.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// streakvalue is above 1. No entry has been changed when this is thrown.
+        /// </exception>
+        public bool EvaluatePlayerStreakByValue(Enums.Streaks streak, int streakvalue, bool ClearOnFailure)
+        {
+            // A number above 1 is no single game's result. Taking it as a miss could wipe a run
+            // that several passes had just extended.
+            if (streakvalue > 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "streakvalue",
+                    streakvalue,
+                    string.Format(
+                        "The value for streak {0} must describe one game: 1 for a pass, 0 for a miss.",
+                        streak));
+            }
+
+            // Only the first entry of the matching kind is updated; the return ends the scan
+            // there. A streakvalue of exactly 1 is a pass that extends the run. Anything lower is
+            // a miss that resets the run only when ClearOnFailure is set.
             foreach (StreakDetail sd in StreakDetails)
             {
                 if (sd.Streak == streak)
@@ -265,9 +310,12 @@
                     {
                         sd.CurrentStreakValue = 0;
                     }
-                    break;
+                    return true;
                 }
             }
+
+            // Not an error: a list need not hold every kind of streak.
+            return false;
         }
 
         /// <summary>
